Solar results can contain figures that mean nothing. When a plant has no sections, or its sections have no area, computing it fills the per-area, energy and average reimbursement results with NaN or infinity, which then reach the results dialog and the report. When one section fails during computation, the module count, area and peak power keep a partly summed value that looks like a real total. Wanted: a ratio with nothing to divide by comes out as 0, and a failure while reading the sections leaves all totals as they were before the run. Failures are still logged, and results of valid plants stay unchanged.

Compute has two ways of ending with misleading numbers, and neither shows up as an error. The first is plain division. With double operands, dividing by a zero moduleArea does not throw, so the catch block never sees it; the result is NaN or infinity, and it is stored as if it were a figure. The second is the summing loop, which adds straight into moduleArea, numberOfModules and sumPeakPower. If section.Calculate throws halfway through, the catch logs the exception and those fields keep whatever has been added so far.

The empty plant is the simplest example. Starting from zeroed results, moduleArea and sumPeakPower are both 0. ComputeAverageYield has nothing to add and returns 0, so energyPerYear is 0, but peakPowerPerSquareMeter is 0 / 0, which is NaN, and energyPerSquareMeter is NaN as well. If reimbursement data is present, reimbursementPerSquareMeter and reimbursementAverage also divide by zero. With the new lines each of these ratios is 0. If the sections exist but have zero width or height, the area share inside ComputeAverageYield is 0 / 0 too, so today even energyPerYear turns into NaN; it becomes 0 once the share counts as 0.

For the failure case I take two sections: 1.0 by 1.6 with 10 modules of 250 peak power, and 1.0 by 1.0 with 4 modules of 300. If Calculate throws on the second, the present loop has already added both, so the object reports an area of 20, 14 modules and a peak power of 3700, while no energy has been derived. With a third section waiting, those numbers would not even be the full sum. Under the new lines the three totals stay at 0, or at whatever they held when the run began.

I get there by summing into locals that start from the current field values and handing them over only after ComputeAverageYield has returned. That method also reads every section, through EffectiveYield, so it belongs to the part that can fail because of a section. Starting from the fields rather than from zero matters: Compute adds onto what is already there, and that behaviour is not what I am here to change. BaseSolarData calls Initialize(true) before it refills the sections, so for that caller the starting point is zero.

The obvious alternative is to call Initialize in the catch block. I decide against it because it would also wipe results that are sound. If ComputeReimbursementPerYear throws, area, power and energy have been fully computed by then, and they should stay, as they do now. Initialize probably clears the result flags too, and a warning about the plant should not vanish because a calculation failed. Keeping the sums local needs no cleanup at all.

For the divisions I use one small helper, RatioOrZero, instead of an early return when the area is zero. An early return would skip the reimbursement step and leave older derived values in place on a repeated run. The helper tests for exactly zero, not for small or negative values, so every division with a nonzero divisor gives the same result as before. If both example sections succeed with yields of 1000 and 800, the average yield is 960 and energyPerYear is 3552 both before and after.

Two things still need checking. Calculate now runs while the parent's totals are not yet updated; PlantSection reads PerformanceRatio from its parent, which is probably all it needs, but I want to confirm that it does not read the running totals. ComputeReimbursementPerYear already receives zeros for an empty plant, and I assume it returns a finite number for them; the helper only protects the divisions made here.

Tests should pin down three things. Computing a fresh instance without sections gives 0 for every per-area figure and for the average reimbursement. Sections without area give 0 for energy while the module count and peak power are still reported. A section that throws leaves module count, area and peak power at their starting values. A valid two-section plant such as the one above is worth adding as a guard against drift in the ordinary numbers.

@@ -537,41 +537,51 @@
             try
             {
                 // gather plant sections data
+                // The sums stay local until all sections have been read, so a failing section
+                // leaves the totals as they were before this run.
+                double totalArea = moduleArea;
+                int totalModules = numberOfModules;
+                double totalPeakPower = sumPeakPower;
                 foreach (var section in plantSections)
                 {
                     // Section area is module width times height times module count, for example
-                    // 1.0 by 1.6 with 10 modules adds 16 to moduleArea, and a peak power of 250
-                    // adds 2500 to sumPeakPower.
-                    moduleArea += (section.Width * section.Height) * section.NumberOfModules;
-                    numberOfModules += section.NumberOfModules;
-                    sumPeakPower += section.PeakPower * section.NumberOfModules;
+                    // 1.0 by 1.6 with 10 modules adds 16 to totalArea, and a peak power of 250
+                    // adds 2500 to totalPeakPower.
+                    totalArea += (section.Width * section.Height) * section.NumberOfModules;
+                    totalModules += section.NumberOfModules;
+                    totalPeakPower += section.PeakPower * section.NumberOfModules;
                     if (computeSections)
                         section.Calculate();
                 }
 
                 // compute specific data
-                double averageYield = ComputeAverageYield(moduleArea);
-                // With no sections, moduleArea is 0, and these double divisions give NaN or
-                // infinity without throwing, so the catch below does not handle that case.
-                peakPowerPerSquareMeter = sumPeakPower / moduleArea;
+                double averageYield = ComputeAverageYield(totalArea);
+                // The sections are not read again below, so the sums can be taken over now.
+                moduleArea = totalArea;
+                numberOfModules = totalModules;
+                sumPeakPower = totalPeakPower;
+                // With no sections, moduleArea is 0. A double division would then give NaN or
+                // infinity without throwing, so the per-area figures are set to 0 instead.
+                peakPowerPerSquareMeter = RatioOrZero(sumPeakPower, moduleArea);
                 // For example, a sumPeakPower of 2500 and an average yield of 960 give 2500 * 960
                 // / 1000 = 2400.
                 energyPerYear = (sumPeakPower * averageYield) / 1000.0;
-                energyPerSquareMeter = energyPerYear / moduleArea;
+                energyPerSquareMeter = RatioOrZero(energyPerYear, moduleArea);
 
                 // compute reimbursement
                 if (this.reimbursementData == null)
                     return;
                 this.reimbursementPerYear = this.reimbursementData.ComputeReimbursementPerYear(this.sumPeakPower, this.energyPerYear);
-                this.reimbursementPerSquareMeter = this.reimbursementPerYear / this.moduleArea;
+                this.reimbursementPerSquareMeter = RatioOrZero(this.reimbursementPerYear, this.moduleArea);
                 // Reimbursement per 1000 energy units, for example 240 per year over an energy of
                 // 2400 gives 240 / 2400 * 1000 = 100.
-                this.reimbursementAverage = this.reimbursementPerYear / this.energyPerYear * 1000.0;
+                this.reimbursementAverage = RatioOrZero(this.reimbursementPerYear, this.energyPerYear) * 1000.0;
             }
             catch (Exception exc)
             {
-                // A failure is only logged, so fields updated before the exception keep their new
-                // values.
+                // A failure is only logged. If a section failed, no result field has changed; if
+                // the reimbursement failed, the area, power and energy figures are complete and
+                // stay.
                 Logging.Log(this, exc);
             }
         }
@@ -630,11 +640,21 @@
             foreach (var section in plantSections)
             {
                 double sectionArea = (section.Width * section.Height) * section.NumberOfModules;
-                // A zero total area makes each share NaN or infinity, so the sum is not a usable
-                // number.
-                averageYield += (sectionArea / totalArea) * section.EffectiveYield; 
+                // With a zero total area each share counts as 0, and so does the average yield.
+                averageYield += RatioOrZero(sectionArea, totalArea) * section.EffectiveYield;
             }
             return averageYield;
+        }
+
+        /// <summary>
+        /// RatioOrZero
+        /// </summary>
+        /// <param name="dividend"></param>
+        /// <param name="divisor"></param>
+        /// <returns>The quotient, or 0 if the divisor is exactly 0.</returns>
+        static double RatioOrZero(double dividend, double divisor)
+        {
+            return divisor == 0.0 ? 0.0 : dividend / divisor;
         }
 
         #endregion
